The Web API trace events don't say whether a record opens or closes an operation, or which HTTP request it belongs to. The begin and end lines of one operation can read exactly alike, and the only link to a request is an id that the message text omits. At all five levels, the payload and the message text should both carry the record's kind, the HTTP method and the request path without its query. Existing payload fields must keep their names and positions, event ids and levels must stay, and consumers must be able to tell the new event layout from the old.

The five Web API events, ids 1001 to 1005, all carry the same seven strings: message, category, status, exception, operator, operation and requestId. Their text is built from five of those, in the pattern "WebApi: {1}: {4} {5} {0} {2}". The exception and the request id go into the payload only. So what someone reads in a log is the category, who did what, a free message and a status.

A TraceRecord knows more than that. It has a Kind, which is Begin, End or Trace, and it has a Request, the HTTP request being handled. WebApiTrace passes neither one to the event method. Web API emits begin and end records for many of its steps, and the kind is what separates them. Once it is dropped, the only hints left are the message and the status, and both can be empty.

Take a begin record with category "System.Web.Http.Controllers", operator "ItemsController", operation "ExecuteAsync", and an empty message and status. Today it reads "WebApi: System.Web.Http.Controllers: ItemsController ExecuteAsync" plus two trailing spaces. An end record with the same values gives exactly the same line. Nothing in either line says that a GET of /api/items was being served, and when two requests overlap, the text alone cannot say which line belongs to which.

I want three more values: the kind, the HTTP method and the path. With them the begin record reads "WebApi: System.Web.Http.Controllers: GET /api/items ItemsController ExecuteAsync Begin", and the end record has End in that place. The method and path go right after the category because they set the scene for everything that follows. The kind goes right after the operation because that is the word it qualifies. Message and status stay last, as they are now.

In the payload, the new values have to go at the end. The placeholders index parameters by position, and a consumer may well read the payload by position too, so putting kind beside operation would silently shift requestId. Appending gives the new fields indexes 7, 8 and 9 and leaves 0 to 6 meaning what they mean today. The existing parameter names stay as well, for anyone who looks fields up by name.

The layout still changes, so the events need a new version. The attributes set none today, which means version 0. I set Version = 1 on all five, so a tool holding an older manifest can tell a seven-field event from a ten-field one under the same id. The other choice would be fresh event ids, but then every filter on 1001 to 1005 would go quiet, which is a worse outcome for a change that only adds information.

The same format literal is repeated in five attributes, and I would have to alter each copy in the same way. A private constant is allowed as an attribute argument, so I move the text into one and have all five events use it. The explanation of the indexes sits much better beside that constant than above the verbose method alone. EventSource looks at methods when it builds the manifest, so a private constant adds nothing to it.

Each event method has to forward all ten values in declaration order, because EventSource expects the WriteEvent arguments to match the method's parameters. The delegate that lets the level lookup return these methods has to grow in step, or the method groups no longer convert to it. The compiler catches a mismatch there. It does not catch two strings swapped inside a WriteEvent call, so those calls need a careful look.

The request may be missing. A TraceRecord can be created with a null request, and then there is no method or path to report. I pass empty strings for both, which leaves the text with some extra spaces, much as an empty message does already. The kind is an enum value and always has a name, so it needs no such care. I considered writing a word such as "none", but in a payload field that could be taken for real data.

The path needs a small helper. Uri.AbsolutePath throws InvalidOperationException on a relative address, and tracing must not be what breaks a request, so a null or relative address yields an empty string. For an absolute address I take only the path: "http://localhost/api/items?page=2" becomes "/api/items". The query differs from call to call and can be long, and the path is enough to recognise the endpoint. The helper is static and returns a string, so EventSource does not take it for an event, which it could do with an unmarked instance method returning void.

Callers need no changes. The trace writer hands over the whole record through WebApiTrace, whose signature stays, and the module's entry point uses the web app start and stop events and registers the source. Whatever listener sits behind that registration probably formats the message with the full payload. If some consumer checks for exactly seven fields, or matches the whole text, it would notice the difference, and that still has to be checked.

A test should attach an EventListener at verbose level and send one record per trace level with a GET request for "http://localhost/api/items?page=2". It should check that each event has version 1 and ten payload values, that the first seven are where they were, and that the last three are the kind, "GET" and "/api/items". A begin and end pair that is otherwise equal should give different text. Two more records, one with no request and one with a relative address, should be written without an exception and with an empty path. Generating the manifest with strict checking would also confirm that the event ids passed to WriteEvent agree with the attributes.

@@ -29,38 +29,46 @@
     }
 
     /// <summary>
-    /// The placeholders index the parameters: {1} category, {4} operator, {5} operation, {0}
+    /// Message format shared by the five WebApi events. The placeholders index the parameters: {1}
+    /// category, {8} HTTP method, {9} request path, {4} operator, {5} operation, {7} kind, {0}
     /// message, {2} status. Exception and requestId are recorded in the payload but left out of the
     /// message text.
     /// </summary>
-    [Event(1001, Message = "WebApi: {1}: {4} {5} {0} {2}", Level = EventLevel.Verbose)]
-    public void WebApiVerbose(string message, string category, string status, string exception, string @operator, string operation, string requestId)
+    private const string WebApiMessage = "WebApi: {1}: {8} {9} {4} {5} {7} {0} {2}";
+
+    /// <summary>
+    /// Version 1 of the five WebApi events appends kind, httpMethod and requestPath to the payload.
+    /// Consumers may read the payload by position, so new parameters go at the end and raise the
+    /// version of all five events.
+    /// </summary>
+    [Event(1001, Version = 1, Message = WebApiMessage, Level = EventLevel.Verbose)]
+    public void WebApiVerbose(string message, string category, string status, string exception, string @operator, string operation, string requestId, string kind, string httpMethod, string requestPath)
     {
-        this.WriteEvent(1001, message, category, status, exception, @operator, operation, requestId);
+        this.WriteEvent(1001, message, category, status, exception, @operator, operation, requestId, kind, httpMethod, requestPath);
     }
 
-    [Event(1002, Message = "WebApi: {1}: {4} {5} {0} {2}", Level = EventLevel.Informational)]
-    public void WebApiInformational(string message, string category, string status, string exception, string @operator, string operation, string requestId)
+    [Event(1002, Version = 1, Message = WebApiMessage, Level = EventLevel.Informational)]
+    public void WebApiInformational(string message, string category, string status, string exception, string @operator, string operation, string requestId, string kind, string httpMethod, string requestPath)
     {
-        this.WriteEvent(1002, message, category, status, exception, @operator, operation, requestId);
+        this.WriteEvent(1002, message, category, status, exception, @operator, operation, requestId, kind, httpMethod, requestPath);
     }
 
-    [Event(1003, Message = "WebApi: {1}: {4} {5} {0} {2}", Level = EventLevel.Warning)]
-    public void WebApiWarning(string message, string category, string status, string exception, string @operator, string operation, string requestId)
+    [Event(1003, Version = 1, Message = WebApiMessage, Level = EventLevel.Warning)]
+    public void WebApiWarning(string message, string category, string status, string exception, string @operator, string operation, string requestId, string kind, string httpMethod, string requestPath)
     {
-        this.WriteEvent(1003, message, category, status, exception, @operator, operation, requestId);
+        this.WriteEvent(1003, message, category, status, exception, @operator, operation, requestId, kind, httpMethod, requestPath);
     }
 
-    [Event(1004, Message = "WebApi: {1}: {4} {5} {0} {2}", Level = EventLevel.Error)]
-    public void WebApiError(string message, string category, string status, string exception, string @operator, string operation, string requestId)
+    [Event(1004, Version = 1, Message = WebApiMessage, Level = EventLevel.Error)]
+    public void WebApiError(string message, string category, string status, string exception, string @operator, string operation, string requestId, string kind, string httpMethod, string requestPath)
     {
-        this.WriteEvent(1004, message, category, status, exception, @operator, operation, requestId);
+        this.WriteEvent(1004, message, category, status, exception, @operator, operation, requestId, kind, httpMethod, requestPath);
     }
 
-    [Event(1005, Message = "WebApi: {1}: {4} {5} {0} {2}", Level = EventLevel.Critical)]
-    public void WebApiCritical(string message, string category, string status, string exception, string @operator, string operation, string requestId)
+    [Event(1005, Version = 1, Message = WebApiMessage, Level = EventLevel.Critical)]
+    public void WebApiCritical(string message, string category, string status, string exception, string @operator, string operation, string requestId, string kind, string httpMethod, string requestPath)
     {
-        this.WriteEvent(1005, message, category, status, exception, @operator, operation, requestId);
+        this.WriteEvent(1005, message, category, status, exception, @operator, operation, requestId, kind, httpMethod, requestPath);
     }
 
     /// <summary>
@@ -86,7 +94,11 @@
             traceRecord.Exception?.ToString(),
             traceRecord.Operator,
             traceRecord.Operation,
-            traceRecord.RequestId.ToString()
+            traceRecord.RequestId.ToString(),
+            traceRecord.Kind.ToString(),
+            // A record can be created without a request; method and path are then empty.
+            traceRecord.Request?.Method.ToString() ?? string.Empty,
+            GetRequestPath(traceRecord.Request?.RequestUri)
         );
     }
 
@@ -108,7 +120,21 @@
     /// Matches the signature of the five WebApi event methods so GetWebApiTraceFunc can return them
     /// as values.
     /// </summary>
-    private delegate void WebApiTraceFunc(string message, string category, string status, string exception, string @operator, string operation, string requestId);
+    private delegate void WebApiTraceFunc(string message, string category, string status, string exception, string @operator, string operation, string requestId, string kind, string httpMethod, string requestPath);
+
+    /// <summary>
+    /// Returns the path of the request address without its query, for example /api/items. A missing
+    /// or relative address gives an empty string, because AbsolutePath throws for relative ones.
+    /// </summary>
+    private static string GetRequestPath(Uri requestUri)
+    {
+        if (requestUri == null || !requestUri.IsAbsoluteUri)
+        {
+            return string.Empty;
+        }
+
+        return requestUri.AbsolutePath;
+    }
 
     private CDOwinModuleEventSource()
     {
